When several pages are checked in the item view, the main window's status bar shows the document name, page number, depth, resolution and size of only the last checked page. Nothing in that text says that more than one page is selected, so an operator about to act on a selection can take it for a single page. With two or more pages checked, the status bar should show the job name followed by the document, page and selected-page totals. With one page checked, or none, and in every other view, the text must stay as it is.

The status line for the item view is built around one page. SetStatusMessage walks itemViewModel, and each checked item overwrites selectedindex, so the last checked item in list order wins, as the comment in the loop says. The line then describes that single item, down to its height and width. That is right for one checked page and misleading for several, because nothing in the text tells the operator how many pages are selected.

There is also a leftover in the if chain. The second branch tests STATUSMSGFLG.ITEMVIEW again, exactly like the first, so it can never run. Its body builds the same kind of page details from itemSel. The item view therefore has two branches and only one behaviour, and the second slot is a natural home for the missing case. I narrow the first test to at most one checked item and let the second take the rest, which makes the dead branch reachable and gives it a job of its own.

For the new text I use Utilities.GetStatusBarTotalDocPageInfo, which takes the group count, the item count and the selected count. This method probably uses it already for the views that show totals only, so the operator should meet familiar wording and no new resource string is needed. I considered keeping the last page's details and appending a count, but the line would still put one arbitrary page in front, and it would grow longer. Replacing the details with totals says what is true of the whole selection.

The selected number could come from strSelectedPageCount, which is derived from the SelectedPageCount property. I prefer to count the checked items directly. The branch is chosen by that count, and if the property were ever out of step with the check boxes, the bar could announce one selected page while taking the path for several. A small private method, CountCheckedItems, does the counting with the same isChecked == true test that the loop uses, so the two agree on what checked means. It runs only for ITEMVIEW; for any other flag checkedPageCount is simply 0.

Take a list of 20 items where the pages with PageVal "3" and "7" are checked. Today the loop sets selectedindex to 2 and then to 6, and the bar describes page 7 alone. With the new condition checkedPageCount is 2, the first branch is skipped, and the bar shows the job name followed by totals built from the group count, 20 and 2. If only "3" is checked, the count is 1, the first branch runs as before, selectedindex becomes 2 and the text is the same as today.

With no item checked the count is 0, so the first branch still runs and the selectedindex argument is still honoured, including whatever that branch does for -1. When several are checked, the argument is ignored, but that is no loss, since the loop already overwrites it in that case. One side effect is that the path for several pages no longer parses any PageVal, so text that is not a number cannot make it fail there. Callers that use other flags, such as the undo and redo code, which passes -1 with MAINVIEW, match neither ITEMVIEW test, just as before.

The itemSel variable goes away with the old body, its only use. Three comments need to follow the behaviour: the summary at the top of the file, which speaks only of the selected page, the one introducing the item view, and the one in the loop about the last item winning, since at most one item is checked once that loop runs.

A test should pin the boundary between one and two checked items: one checked page keeps its page details, two checked pages give totals with a selected count of 2. It should also cover none checked with a valid index, and a flag other than ITEMVIEW with several items checked, whose text must not change. Because the text is applied through the main window's dispatcher, such a test has to let the queued action run before it reads the status bar.

@@ -3,6 +3,7 @@
  * text of the main window's status bar. SetStoryboardUnchecked clears every control panel checked
  * flag except the one that matches the given process type. SetStatusMessage builds one status line
  * from the job name, the document group count from ScanChannel and the data of the selected page,
+ * or the document and page totals in its place when several pages are checked in item view,
  * then queues it to the UI thread. SetToolBarButtonVisibility runs a fixed chain of helpers. Each
  * helper sets all flags in its group false and then sets the single flag that matches the current
  * mode in GlobalVariablesModel. Each method logs its exceptions and does not rethrow them.
@@ -235,15 +236,16 @@
                 strStatusMsg = Utilities.BracketString(strJobName);
 
                 ScanBrowseItemViewModel item;
-                ScanBrowseItemViewModel itemSel;
-                // In item view, the selected index comes from the check boxes rather than the
-                // argument, whenever any item is checked.
-                if (STATUSMSGFLG.ITEMVIEW == statusMsgFlg)
+                // Only item view depends on the check boxes, so other views skip the count.
+                int checkedPageCount = STATUSMSGFLG.ITEMVIEW == statusMsgFlg ? CountCheckedItems() : 0;
+                // In item view with at most one checked item, the line describes a single page. Its
+                // index comes from the check box rather than the argument when an item is checked.
+                if (STATUSMSGFLG.ITEMVIEW == statusMsgFlg && checkedPageCount <= 1)
                 {
                     foreach (ScanBrowseItemViewModel tmpItem in itemViewModel)
                     {
-                        // When several items are checked, the last one in list order wins. The
-                        // argument selectedindex is kept only when no item is checked.
+                        // At most one item is checked here. The argument selectedindex is kept
+                        // only when no item is checked.
                         if (tmpItem.isChecked == true)
                         {
                             // PageVal is 1-based text, so "3" gives index 2. Text that is not a
@@ -281,19 +283,11 @@
                 }
                 else if (STATUSMSGFLG.ITEMVIEW == statusMsgFlg)
                 {
-                    // This branch tests the same ITEMVIEW flag as the branch above, so control
-                    // only reaches it when that first test did not match.
-                    itemSel = itemViewModel[selectedindex];
+                    // Several items are checked, so no single page stands for the selection and
+                    // the totals are shown instead of page details. The count taken above is used,
+                    // so the text always agrees with the condition that chose this branch.
                     strStatusMsg += Strings.StatusMsg_SplitBrackets
-                        + Utilities.GetStatusBarNumOfDocMsg(itemSel.documentImageName, strDocNoReGrouped)
-                        + Strings.StatusMsg_SplitBrackets
-                        + Utilities.GetStatusBarNumOfPageMsg(itemSel.PageVal, itemViewModel.Count.ToString())
-                        + Strings.StatusMsg_SplitBrackets
-                        + Utilities.GetStatusBarPageMsg(itemSel.DepthVal
-                            , itemSel.ResolutionY
-                            , itemSel.ResolutionX
-                            , itemSel.HeightVal
-                            , itemSel.WidthVal);
+                        + Utilities.GetStatusBarTotalDocPageInfo(strDocNoReGrouped, strPagesOfItemView, checkedPageCount.ToString());
                 }
                 else if (STATUSMSGFLG.LINEVIEW == statusMsgFlg)
                 {
@@ -382,6 +376,25 @@
         }
         #endregion
 
+        #region Status Message
+        /// <summary>
+        /// To count the items whose check box is on
+        /// </summary>
+        /// <returns>number of checked items</returns>
+        private int CountCheckedItems()
+        {
+            int checkedCount = 0;
+            foreach (ScanBrowseItemViewModel tmpItem in itemViewModel)
+            {
+                if (tmpItem.isChecked == true)
+                {
+                    checkedCount++;
+                }
+            }
+            return checkedCount;
+        }
+        #endregion
+
         #region Set Visibility
         /// <summary>
         /// To set visibility of Scan control panel and job status based on Job mode
